The goal warning tells the player that an enemy is about to reach the goal, but today it is only decided when an enemy arrives at a route point. An enemy that starts moving with the last point already ahead of it shows no warning until it gets there, which is too late to react. Enemies should have the correct warning state as soon as they start following the route. Bosses attack the goal, so their warning should also come one route point earlier than now. For other enemies, the warning decided on arrival must not change.

The warning lives in myUnit.parameter.isGoalWarning, and this state writes it in one place only: the arrival branch, straight after nextRoute has been advanced. There it asks StageManager for the point two steps past curRoute and turns the warning on when the answer is null. Since curRoute is the point just reached, that means the warning goes on when the point now being approached is the last one. The rule itself is sensible. What is missing is any moment before the first arrival at which it is applied.

Initialize has the information it needs. For an enemy with a nextRoute it already turns the unit toward that point, yet it leaves isGoalWarning at whatever value it had. If nextRoute is already the last point, the whole walk to the goal passes without the state deciding anything about the warning. The first decision then falls on the arrival that ends the route, when there is nothing left to warn about.

Take an ordinary enemy that enters the state with nextRoute set to B, where B ends the pattern. Under the present lines nothing is written on entry, and the first write comes on reaching B: two steps past B is null, so the flag becomes true just as nextRoute becomes null and the enemy is due for Bomb. Under the new lines, entry asks for the point one step past B, gets null and sets the flag to true before the walk starts.

The second need is about bosses. The arrival rule uses the same distance for every enemy, although the header says a boss attacks the goal where the others switch to Bomb. A threat of that kind deserves more notice, and enemyInfo.IsBoss() is probably the right thing to key on, since the end-of-route handling already makes that same distinction. I give bosses a count of two remaining points and everyone else a count of one, each as a named constant, so the timing can be tuned without working out what a bare 2 in a lookup stands for.

A boss on a pattern A, B, C, D that enters while heading for B shows the difference. At present, reaching B looks two steps ahead, finds D and leaves the warning off; it turns on at C. With the new count, entry looks two steps past B, finds D and sets false. Reaching B then looks three steps past B, gets null and sets true, so the boss is flagged for the walk to C as well as the walk to D. An ordinary enemy on that pattern still gets false at B and true at C.

The two moments start counting from different points, and I keep that explicit. On arrival I stay with curRoute and add one step to the count, which for an ordinary enemy is exactly the two-step lookup used now. On entry I count from nextRoute, because that is the point the branch has just checked for null. I can't assume that curRoute is filled in, or that it sits one step behind nextRoute, before the first arrival. One small helper takes the starting point and the number of steps, so both places share the same question.

I considered counting from nextRoute on arrival too, which would make the two calls identical. That needs a special case for the end of the route, where nextRoute is null. It could also give a different answer on a pattern that visits the same point twice, since the lookup goes by point id. Keeping curRoute there leaves the ordinary arrival result alone by construction.

Another possibility is to let whoever starts this state pass the warning distance through args. I don't want that, because an enemy pauses in Wait when it has to reverse and presumably comes back to route movement afterwards, so an argument given once would probably be lost at the first turn. Deciding from enemyInfo gives the same answer on every entry. It also leaves the parameterless construction in UnitController as it is.

Entry writes the flag in both directions, so an enemy that is still far from the goal gets false rather than keeping an old value. Re-entering after a pause should repeat the answer from the last arrival: one step past the next point is the same place as two steps past the current one, as long as the pattern doesn't repeat a point. The call sits inside the existing nextRoute check, so an enemy with no next point keeps its flag untouched on entry, and units that are not enemies never reach it.

Two assumptions still have to be checked. enemyInfo must be assigned before an enemy enters this state, which is probably so because the arrival lookups depend on it. GetPointByPatternOffset must also return null however far past the end it is asked: a boss reaching its last point now asks three steps beyond it, where the present code asks two. The comment beside the arrival lookup already treats null as the end of the route, so I expect this to hold.

A test should pin down entry with the last point ahead for an ordinary enemy, entry with two points left for a boss and for an ordinary enemy, and the arrival results along a four-point pattern for both kinds. It should also start an enemy far from the goal with the flag already set and expect it to be cleared. The header comment describes entry and the warning, so it has to mention the new evaluation and the earlier boss timing.

@@ -1,10 +1,11 @@
 /*
- * Route following. On entry, enemies face their next route point, other units face their current
- * one, and the move motion plays. When the tutorial stops enemies, each Execute parks the unit in
- * an unlimited Wait. Otherwise an enemy moves to nextRoute and, on arrival, advances curRoute,
- * looks up the following point in its pattern and updates the goal warning. An enemy that must
- * reverse pauses in Wait, and one with no next point either attacks the goal, if it is a boss, or
- * switches to Bomb.
+ * Route following. On entry, enemies face their next route point and have their goal warning
+ * evaluated, other units face their current point, and the move motion plays. When the tutorial
+ * stops enemies, each Execute parks the unit in an unlimited Wait. Otherwise an enemy moves to
+ * nextRoute and, on arrival, advances curRoute, looks up the following point in its pattern and
+ * updates the goal warning. The warning depends on how many points are left on the route, and a
+ * boss gets it one point earlier than other enemies. An enemy that must reverse pauses in Wait,
+ * and one with no next point either attacks the goal, if it is a boss, or switches to Bomb.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 public class StateMoveRoute :
     StateAbstract
 {
+    //========================================
+    // Constant.
+    //========================================
+    // The goal warning is on while at most this many route points are left, counting the point
+    // being approached.
+    private const int GOAL_WARNING_POINTS = 1;
+
+    // A boss attacks the goal instead of self-destructing, so its warning starts earlier.
+    private const int GOAL_WARNING_POINTS_BOSS = 2;
+
     //========================================
     // Public.
     //========================================
@@ -34,6 +45,11 @@
         	if(myUnit.nextRoute != null){
 				// 向きのセット.
 				myUnit.SetDirection(new Vector2(myUnit.nextRoute.posx, myUnit.nextRoute.posy));
+
+				// ゴール警告の判定.
+				// The goal may already be close before the first arrival, so the warning is also
+				// decided here, counting from the point being approached.
+				myUnit.parameter.isGoalWarning = IsGoalWithin(myUnit.nextRoute, GetGoalWarningPoints());
 			}
 		} else {
 			if(myUnit.curRoute != null){
@@ -65,9 +81,9 @@
                     // result means the route has ended.
                     myUnit.nextRoute = StageManager.Get().GetPointByPatternOffset(myUnit.parameter.enemyInfo.pattern_mst_id, myUnit.curRoute.route_point_mst_id, 1);
                     nextValidRoute = myUnit.nextRoute;
-				    // The warning turns on when no point exists two steps ahead, which means the
-				    // point now being approached is the last one.
-				    myUnit.parameter.isGoalWarning = StageManager.Get().GetPointByPatternOffset(myUnit.parameter.enemyInfo.pattern_mst_id, myUnit.curRoute.route_point_mst_id, 2) == null ? true : false;
+				    // The count starts at the point just reached, so one more step is needed to
+				    // get to the point now being approached.
+				    myUnit.parameter.isGoalWarning = IsGoalWithin(myUnit.curRoute, GetGoalWarningPoints() + 1);
 			}
 
             // ２地点目に着いていたら方向転換.
@@ -100,4 +116,24 @@
 			}
         }
     }
+
+    //========================================
+    // Private.
+    //========================================
+    /// <summary>
+    /// ゴール警告を出す残り地点数.
+    /// </summary>
+    private int GetGoalWarningPoints()
+    {
+        return myUnit.parameter.enemyInfo.IsBoss() ? GOAL_WARNING_POINTS_BOSS : GOAL_WARNING_POINTS;
+    }
+
+    /// <summary>
+    /// 指定地点から指定数以内でルートが終わるか.
+    /// </summary>
+    private bool IsGoalWithin(RoutePoint point, int steps)
+    {
+        // No point that many steps ahead means the route ends before it.
+        return StageManager.Get().GetPointByPatternOffset(myUnit.parameter.enemyInfo.pattern_mst_id, point.route_point_mst_id, steps) == null;
+    }
 }
